Script lines can only run one after another: each action plays out all its frames before the next line is read. So a run can't hold two keys at once, click a target while walking, or press a key halfway through a drag, which real players do constantly. Let one line, starting with `together`, run several actions side by side, separated by `&`, with `then` chaining actions inside a part, as in `together hold W 2 & wait 0.5 then key Space`. The line ends when its longest part does. Existing lines must keep their exact frames and output.

The need comes straight from how an action spends time today. `Do` picks a case, and that case calls `Frame` or `Wait` itself until the action is over. `hold` presses the key, waits out the whole duration, releases and runs one more frame before `Do` returns. Nothing else can get in during that time, because the loop that advances the game sits inside the action.

That rules out anything a player does with two hands. With `hold W 2` on one line and `key Space` on the next, W is already up when Space goes down. `drag` has the same shape: it presses the button, moves the pointer one step a frame and releases, all inside its own method. A key held during a drag simply cannot be written, although the `Devices` calls themselves are separate presses and releases.

The cheapest alternative is a pair of actions that leave a key down and lift it later. That would cover two keys, but the timing would then be spread over several lines, and `drag` and `mouse` would still own every frame they run. I could not place a click at a given moment inside a drag that way. It also makes it easy to forget the release and carry a pressed key into the rest of the script.

What I want instead is for an action to say where a frame should pass, without running that frame. C# iterators fit this well, and it is the same idea as a Unity coroutine. Each action hands back a sequence in which every element stands for one frame, and a single place runs the frames. `Do` becomes a loop that calls `Frame` once per element, and running several actions side by side means stepping several sequences before each frame.

The dispatch moves into `Act`, which is deliberately not an iterator. It does at once whatever the action does immediately, such as `Devices.Press` or `Devices.Scroll`, and returns the frames that follow. This keeps the order of effects the same even for a malformed line: `hold W` without a duration still presses the key and then fails on the missing word, as it does today. An iterator body would also work, but every case that gets its frames from another iterator would need a nested loop to pass them on.

`key` and `hold` turn out to be the same action with different lengths, since `key` is a press, one frame, a release and another frame. Both can share `ThenRelease`, which takes a frame count. The rounding of seconds to frames appears in both `Wait` and `Drag` today, and now three more places need it, so it goes into `Steps` with the same minimum of one frame. `Wait` stays public and still runs its frames itself, because the tests call it directly between actions.

For the syntax I want an explicit leading word. Splitting every line on `&` would be shorter to type, but `click` and `show` take the rest of the line as an object name, and a name may well contain an ampersand. A line that starts with `together` only prints the unknown action text today, so giving it a meaning changes no working script. Inside such a line, a name containing a free-standing `&` or `then` cannot be addressed, and I accept that.

Running side by side is not enough without a way to delay. If every part could hold only one action, a click in `together hold W 2 & click Fire` would always land at the start. With `then`, a part can wait first and act later, so `wait` doubles as the offset and no action needs a start time of its own. `Sequence` calls `Act` for an action only when the one before it has finished, so the immediate effects happen at the right moment.

Take a `frameTime` of 0.05 and the lines `hold W 2`, `wait 0.5`, `key Space`. Under the present code the hold takes 40 frames plus one after the release, the wait takes 10 and the key takes 2, which is 53 frames in all, and W is up throughout the time Space is down. With `together hold W 2 & wait 0.5 then key Space`, the second part waits 10 frames, Space is down for the eleventh frame and released before the twelfth, and W is down through the first 40. The line lasts 41 frames, the length of the hold.

A single action has to keep its frame count exactly, because scripts depend on it. `mouse Door left` at the same `frameTime` is one frame after aiming, one with the button down, one after the release and then 7 for the 0.35 second pause, 10 in total. In the iterator each `Frame` call becomes one yielded element and the pause becomes 7 of them, so it is still 10, with the aiming and the button changes between the same frames.

Order within a frame should be predictable too. `Together` steps the parts in the order they are written and then lets one frame pass, so two keys named in two parts go down before the same frame. A part that has finished leaves the list before that frame is run. When the last one leaves, the line ends without an extra frame, so a line made only of `show` parts takes no time, just as `show` alone takes none.

Parts share one keyboard and one pointer. If two parts hold the same key, the first to finish releases it for both, and two parts that move the pointer overwrite each other. I could count presses for each key, but the pointer would have the same problem with no sensible answer, so I would rather state the rule in the header comment than solve half of it. An exception in one part ends the whole line and may leave another part's key down, much as a failing frame inside a `hold` leaves its key down today.

`Click` needs a small adjustment. It ends with its own `Frame` call, which would advance the game in the middle of a step while other parts are still to act. That frame has to come from the dispatch instead, as it does for `scroll`, `over` and `put`. The frame still follows whether or not the button was found, so the timing after a failed click is unchanged.

Tests should pin down overlap and length. One could run a held key together with a delayed `show` of an object the key moves and check that the printed position lies between start and end. Another could run the same action alone and as the only part of a `together` line from a fresh `Player` with a fixed seed and compare the resulting positions. A third should check that an unknown action inside a part prints its own text while the other part still runs to its end.

@@ -4,12 +4,19 @@
  *   key P | hold W 0.5 | click <button object> | mouse <x> <y> | mouse <object> [left|right|middle]
  *   [double] | drag <x> <y> left|right|middle [seconds] | scroll <amount> | over <UI object>|none
  *   | put <object> <x> <y> <z> | wait <seconds> | show <object> | seed <n> (makes the run repeatable)
+ *   | together <action> [then <action>]... & <action> [then <action>]... [& ...]
+ * "together" runs the parts between the & side by side, and the actions that "then" joins one after
+ * another within their part; the line ends with its longest part. So
+ * "together hold W 2 & wait 0.5 then key Space" presses Space while W is down. The parts share one
+ * keyboard and one pointer: the first to let go of a key lets go of it for all.
  * "mouse <object>" aims the pointer at the object through the main camera, following it as it moves;
  * "drag" holds the button while the pointer moves from where it is to x y (over one frame or the
  * seconds). A click reaches only a button that a player could click, and an exception that a
  * handler throws is logged, as Unity's event system does.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,9 +51,29 @@
 
     public void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / frameTime)); i++)
+        for (int i = Steps(seconds); i > 0; i--)
         {
             Frame();
+        }
+    }
+
+    /// <summary>
+    /// How many frames the seconds take, at least one.
+    /// </summary>
+    int Steps(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / frameTime));
+    }
+
+    /// <summary>
+    /// An action that only lets n frames pass. As in every action, each element stands for one
+    /// frame, which whoever steps through the action has to run.
+    /// </summary>
+    static IEnumerable Frames(int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            yield return null;
         }
     }
 
@@ -59,63 +86,125 @@
         }
     }
 
+    /// <summary>
+    /// Runs one input line to its end.
+    /// </summary>
     public void Do(string line)
+    {
+        foreach (object frame in Act(line))
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Does at once what the action starts with and returns the frames that it takes; what it does
+    /// later happens between them.
+    /// </summary>
+    IEnumerable Act(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
         {
-            return;
+            return Frames(0);
         }
         string rest = string.Join(" ", w.Skip(1));
         switch (w[0])
         {
             case "key":
                 Devices.Press(w[1]);
-                Frame();
-                Devices.Release(w[1]);
-                Frame();
-                break;
+                return ThenRelease(w[1], 1);
             case "hold":
                 Devices.Press(w[1]);
-                Wait(Num(w[2]));
-                Devices.Release(w[1]);
-                Frame();
-                break;
+                return ThenRelease(w[1], Steps(Num(w[2])));
             case "click":
                 Click(rest);
-                break;
+                return Frames(1);
             case "mouse":
-                Mouse(w.Skip(1).ToArray());
-                break;
+                return Mouse(w.Skip(1).ToArray());
             case "drag":
-                Drag(Num(w[1]), Num(w[2]), Array.IndexOf(buttons, w[3]), w.Length > 4 ? Num(w[4]) : frameTime);
-                break;
+                return Drag(Num(w[1]), Num(w[2]), Array.IndexOf(buttons, w[3]), w.Length > 4 ? Num(w[4]) : frameTime);
             case "scroll":
                 Devices.Scroll(Num(w[1]));
-                Frame();
-                break;
+                return Frames(1);
             case "over":
                 EventSystem.current.SetPointerOver(rest == "none" ? null : Find(rest));
-                Frame();
-                break;
+                return Frames(1);
             case "put":
                 Find(string.Join(" ", w.Skip(1).Take(w.Length - 4))).transform.position =
                     new Vector3(Num(w[w.Length - 3]), Num(w[w.Length - 2]), Num(w[w.Length - 1]));
-                Frame();
-                break;
+                return Frames(1);
             case "seed":
                 UnityEngine.Random.InitState((int)Num(w[1]));
                 break;
             case "wait":
-                Wait(Num(w[1]));
-                break;
+                return Frames(Steps(Num(w[1])));
             case "show":
                 Show(rest);
                 break;
+            case "together":
+                return Together(rest.Split(" & "));
             default:
                 output.WriteLine("unknown action: " + line);
                 break;
         }
+        return Frames(0);
+    }
+
+    /// <summary>
+    /// Keeps a pressed key down for the frames, then lets go and lets the game see that.
+    /// </summary>
+    static IEnumerable ThenRelease(string key, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            yield return null;
+        }
+        Devices.Release(key);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Runs the parts side by side: before each frame every part that is not over takes its next
+    /// step, in the order written. Ends with the longest part.
+    /// </summary>
+    IEnumerable Together(string[] parts)
+    {
+        List<IEnumerator> running = parts.Select(part => Sequence(part).GetEnumerator()).ToList();
+        while (true)
+        {
+            int i = 0;
+            while (i < running.Count)
+            {
+                if (running[i].MoveNext())
+                {
+                    i++;
+                }
+                else
+                {
+                    running.RemoveAt(i);
+                }
+            }
+            if (running.Count == 0)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions of one part one after another, each started only when the last is over.
+    /// </summary>
+    IEnumerable Sequence(string part)
+    {
+        foreach (string action in part.Split(" then "))
+        {
+            foreach (object frame in Act(action))
+            {
+                yield return frame;
+            }
+        }
     }
 
     void Click(string name)
@@ -137,7 +226,6 @@
         {
             output.WriteLine("no active button " + name);
         }
-        Frame();
     }
 
     /// <summary>
@@ -160,26 +248,26 @@
     /// Holds the mouse button while the pointer moves in even steps from where it is to x y, one
     /// step a frame, then lets go.
     /// </summary>
-    void Drag(float x, float y, int b, float seconds)
+    IEnumerable Drag(float x, float y, int b, float seconds)
     {
         Vector3 from = Input.mousePosition;
-        int steps = Math.Max(1, (int)Math.Round(seconds / frameTime));
+        int steps = Steps(seconds);
         Devices.PressMouse(b);
-        Frame();
+        yield return null;
         for (int i = 1; i <= steps; i++)
         {
             Devices.MoveMouse(from.x + (x - from.x) * i / steps, from.y + (y - from.y) * i / steps);
-            Frame();
+            yield return null;
         }
         Devices.ReleaseMouse(b);
-        Frame();
+        yield return null;
     }
 
     /// <summary>
     /// Moves the pointer, lets the game see it, then presses and releases the button once or twice
     /// and waits long enough that the next click counts as a new one.
     /// </summary>
-    void Mouse(string[] w)
+    IEnumerable Mouse(string[] w)
     {
         int n = w.TakeWhile(t => !buttons.Contains(t) && t != "double").Count();
         float x = 0f, y = 0f;
@@ -198,21 +286,24 @@
             Devices.MoveMouse(p.x, p.y);
         };
         aim();
-        Frame();
+        yield return null;
         int b = Array.IndexOf(buttons, w.Skip(n).FirstOrDefault());
         if (b < 0)
         {
-            return;
+            yield break;
         }
         for (int i = w.Contains("double") ? 2 : 1; i > 0; i--)
         {
             aim();
             Devices.PressMouse(b);
-            Frame();
+            yield return null;
             Devices.ReleaseMouse(b);
-            Frame();
-        }
-        Wait(0.35f);
+            yield return null;
+        }
+        for (int i = Steps(0.35f); i > 0; i--)
+        {
+            yield return null;
+        }
     }
 
     static Vector3 ScreenPoint(Vector3 world)
